The shared test fixture answers every message box the program shows with No and keeps only a running count. Tests therefore cannot take the Yes, OK or Cancel path of any confirmation, cannot tell which box appeared, and have no reliable way to wait for a box raised from another thread. Tests should be able to queue the answers the next boxes receive, in order. Those answers must not leak into later tests. Tests should also be able to read each answered box's caption and the answer it got, waiting with a timeout when needed. The existing count and the default No answer must stay as they are.

The fixture starts the main form on its own UI thread and then runs a second background thread, AnswerAlerts. Every 100 ms that thread copies the open forms and picks out those whose type name is MessageBoxForm. For each one not yet in its HashSet, it increments Alerts with Interlocked.Increment and invokes onto the box to set DialogResult to No. Setting DialogResult closes the modal box, so whatever code called MessageBox.Show receives No. The only thing a test learns is the new value of Alerts.

That is enough for the one pattern the split tests use today. They read m_objApp.Alerts into iAlerts, run Split By Size on App.Pst, and assert that Alerts equals iAlerts + 1. The check proves that some box appeared. It cannot say which box, and any prompt the presenter raises is always declined. A branch that runs only after Yes, OK or Retry can never be reached from a test. If a different box appeared than the one the test means, the count would still match.

I want two things. Tests should be able to script the answers, and the answering thread should keep a log that tests can read. A Queue<DialogResult> holds the scripted answers. When a box is found, it takes the next queued answer, or No when the queue is empty, so every existing test behaves exactly as before. A List<Alert> holds one entry per box, with the box's caption and the answer it was given. One lock, m_objAlertLock, guards both collections. The same object is pulsed each time an entry is logged, so a test can block on it.

For the caption I read objBox.Text through an Invoke on the box. Text is an ordinary public property of Form, so it is safe to read. The message body is a different matter: getting it would mean reflecting into private members of the Mono dialog, which would be fragile, so I leave it out. The caption plus the answer is enough to tell boxes apart when the program titles them differently. The count and position in the log cover the rest.

Ordering is the delicate part. Today Alerts is incremented before the box is closed. That is why the split test can read the new count as soon as Split returns: the modal Show does not return until the box closes. The new Log step has to keep that order. It dequeues the answer, appends the Alert, increments Alerts and pulses, all under the lock and all before the second Invoke sets DialogResult. Alerts therefore always equals the number of logged alerts when a test looks. Its meaning as a public counter stays the same, and the increment still uses Interlocked, so the unlocked reads in tests see it as before.

I also reorder the way a box is claimed. Today the box goes into objAnswered before the Invoke. If that Invoke throws InvalidOperationException, the catch swallows it and the box is never tried again. With queued answers this would be worse, because an answer could be taken for a box that never received it. So the loop now checks Contains first, reads the caption, and only then adds the box and takes an answer. If the caption read throws, nothing has been consumed, and the next poll tries that box again. If the closing Invoke throws after logging, the result is what happens today: that box is counted once and never retried.

Leaked answers are the main risk of a shared fixture. The App instance lives for the whole "app" collection. If a test queues Yes and its box never appears, that Yes would answer the first box of some later, unrelated test. A plain method that only enqueues would invite exactly that. Instead, Answering returns an IDisposable scope, and disposing it clears whatever no box took. A test writes using (m_objApp.Answering(DialogResult.Yes)) around the code that should see the box, and the leftovers are gone at the end of the block.

Answering also asserts that the queue is empty when it is called. Two open scopes would interleave their answers in a confusing order, so nesting is rejected rather than silently merged. The assertion runs inside the lock, and the lock statement releases the lock when it throws.

A test also needs to check that its scripted answers were actually used. The Unanswered property gives the number of queued answers still waiting, read under the lock. I keep this separate from the scope's Dispose and do not assert there. An assertion thrown from Dispose would hide the exception that may already be unwinding out of the using block. A test that cares asserts Unanswered is 0 inside the block instead.

The third piece is waiting. Split calls SplitFile on the test thread, and a box shown there blocks that thread until it is answered, so the count is current when Split returns. A box raised from the UI thread through BeginInvoke, or from a worker, can appear after the test's next line has run. WaitForAlert(index, timeout) takes a position in the log, counting from 0 at the first box of the run. It returns the entry at that position, waiting on the monitor until it exists. The deadline is computed once before the loop, and each Monitor.Wait gets only the time that is left. If no box arrives in time, it fails the test with a message naming the index and the timeout, so a missing box is a clear failure rather than a hang. Because the log length equals Alerts, a test can read iAlerts first and then call WaitForAlert(iAlerts) to get the box its own action caused. AlertsSince returns a copy of the log from a position onward, for tests that expect several boxes.

Here is how the existing size-split test behaves now and afterwards. Suppose Alerts is 3 before the call. Today the box found during the split raises Alerts to 4, gets No, and all the test knows is that 4 equals 3 + 1. Afterwards the same run also raises Alerts to 4 and the box still gets No, so the assertion holds unchanged. In addition, WaitForAlert(3) returns an Alert whose Answer is No and whose Caption is the box's title.

Now a scripted case. A test opens Answering(DialogResult.Yes, DialogResult.Cancel) and its action shows three boxes. The first gets Yes, the second gets Cancel, and the third falls back to No. AlertsSince at the starting count gives three entries with those answers, and Unanswered is 0. If the action showed only one box, Unanswered would be 1 inside the block, and leaving the block would drop the unused Cancel.

The comments need to follow the behaviour. The class summary says that every box is answered No, which becomes false once answers can be queued. The doc on Alerts should state that the count rises before the box closes and equals the log length. The AnswerAlerts summary should explain why reading and logging happen before closing. The closing comment should say the caller gets the logged answer rather than No. Alert becomes a small internal sealed class in the namespace with two readonly fields, since internal members of the public App return it. No existing member changes its signature, so Ui, Shown, Split, Report, Row, Cell, NewFolder and Alerts work for callers exactly as they do now. Dispose does not need to change, because no test is running when the fixture is disposed.

A test of the fixture itself should pin down a few points. An unscripted box still gets No and counts once. Queued answers are consumed in order, then fall back to No. Disposing a scope clears leftovers so a later box gets No. Opening a second scope while answers remain fails. WaitForAlert fails after its timeout when no box comes.

@@ -2,8 +2,10 @@
  * Starts the program's main form once for all tests in the "app" collection and gives them ways to
  * reach it. The constructor runs the form on a background UI thread, blocks until it is first
  * shown, then starts a second background thread that polls the open forms and answers message
- * boxes. Tests run code on the form's thread through Ui, drive a split through Split, and read its
- * CSV report through Report, Row and Cell. Dispose stops the polling, closes the form, waits for
+ * boxes, with No unless a test queued other answers through Answering, and logs each box's caption
+ * and answer for WaitForAlert and AlertsSince. Tests run code on the form's thread through Ui,
+ * drive a split through Split, and read its CSV report through Report, Row and Cell. Dispose stops
+ * the polling, closes the form, waits for
  * the UI thread and deletes the shared temporary folder.
  */
 using System;
@@ -32,8 +34,24 @@
     }
 
     /// <summary>
+    /// One message box the answering thread closed: its caption and the answer it was given.
+    /// </summary>
+    internal sealed class Alert
+    {
+        internal readonly string Caption;
+        internal readonly DialogResult Answer;
+
+        internal Alert(string p_strCaption, DialogResult p_objAnswer)
+        {
+            Caption = p_strCaption;
+            Answer = p_objAnswer;
+        }
+    }
+
+    /// <summary>
     /// The program as Program.Main starts it: its main form runs on a UI thread of its own for the
-    /// whole test run. Every message box is answered No at once, so no test waits on one.
+    /// whole test run. Every message box is answered at once, so no test waits on one: with the
+    /// next answer a test queued through Answering, or No when none is queued.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -52,9 +70,17 @@
         internal SysMainForm Form;
         internal Control InitialView;
         /// <summary>
-        /// Increased once for each message box answered.
+        /// Increased once for each message box answered, before the box closes; it always equals
+        /// the number of alerts logged.
         /// </summary>
         internal int Alerts;
+
+        /// <summary>
+        /// Guards the queued answers and the log, and is pulsed each time a box is logged.
+        /// </summary>
+        private readonly object m_objAlertLock = new object();
+        private readonly Queue<DialogResult> m_objAnswers = new Queue<DialogResult>();
+        private readonly List<Alert> m_objAlerts = new List<Alert>();
 
         private readonly Thread m_objUiThread;
         /// <summary>
@@ -84,7 +110,9 @@
         }
 
         /// <summary>
-        /// Mono shows a message box as a MessageBoxForm among the open forms.
+        /// Mono shows a message box as a MessageBoxForm among the open forms. Each box is read,
+        /// logged and counted before it is closed, so the call that showed it finds the count
+        /// raised when it returns.
         /// </summary>
         private void AnswerAlerts()
         {
@@ -101,18 +129,120 @@
                     // and the next poll tries again.
                     foreach (Form objBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        if (objAnswered.Add(objBox))
+                        if (objAnswered.Contains(objBox))
                         {
-                            Interlocked.Increment(ref Alerts);
-                            // Setting DialogResult on a modal form closes it, so the call that
-                            // showed the box gets No.
-                            objBox.Invoke((Action)(() => objBox.DialogResult = DialogResult.No));
+                            continue;
                         }
+                        // The caption is read before the box is marked answered, so a box whose
+                        // read fails is tried again on the next poll and takes no queued answer.
+                        string strCaption = (string)objBox.Invoke((Func<string>)(() => objBox.Text));
+                        objAnswered.Add(objBox);
+                        DialogResult objAnswer = Log(strCaption);
+                        // Setting DialogResult on a modal form closes it, so the call that
+                        // showed the box gets the logged answer.
+                        objBox.Invoke((Action)(() => objBox.DialogResult = objAnswer));
                     }
                 }
                 catch (InvalidOperationException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued answer, or No when none is queued, logs it with the caption,
+        /// counts the box and wakes WaitForAlert.
+        /// </summary>
+        private DialogResult Log(string p_strCaption)
+        {
+            lock (m_objAlertLock)
+            {
+                DialogResult objAnswer = m_objAnswers.Count > 0 ? m_objAnswers.Dequeue() : DialogResult.No;
+                m_objAlerts.Add(new Alert(p_strCaption, objAnswer));
+                Interlocked.Increment(ref Alerts);
+                Monitor.PulseAll(m_objAlertLock);
+                return objAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in order, until the returned scope is
+        /// disposed; disposing it drops any answers no box took, so they cannot reach a later test.
+        /// </summary>
+        internal IDisposable Answering(params DialogResult[] p_objAnswers)
+        {
+            lock (m_objAlertLock)
+            {
+                // Scopes do not nest: answers left from one still open would be taken first.
+                Assert.True(m_objAnswers.Count == 0, "Answers from another scope are still queued.");
+                foreach (DialogResult objAnswer in p_objAnswers)
+                {
+                    m_objAnswers.Enqueue(objAnswer);
+                }
+            }
+            return new AnswerScope(this);
+        }
+
+        /// <summary>
+        /// How many queued answers no box has taken yet.
+        /// </summary>
+        internal int Unanswered
+        {
+            get
+            {
+                lock (m_objAlertLock)
+                {
+                    return m_objAnswers.Count;
+                }
+            }
+        }
+
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly App m_objApp;
+
+            internal AnswerScope(App p_objApp)
+            {
+                m_objApp = p_objApp;
+            }
+
+            public void Dispose()
+            {
+                lock (m_objApp.m_objAlertLock)
+                {
+                    m_objApp.m_objAnswers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alert at this position in the log, counting from 0 at the first box of the run;
+        /// waits for it when the box has not been answered yet, and fails the test after the
+        /// timeout.
+        /// </summary>
+        internal Alert WaitForAlert(int p_iIndex, int p_iTimeoutMs = 10000)
+        {
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(p_iTimeoutMs);
+            lock (m_objAlertLock)
+            {
+                while (m_objAlerts.Count <= p_iIndex)
+                {
+                    TimeSpan objLeft = dtDeadline - DateTime.UtcNow;
+                    Assert.True(objLeft > TimeSpan.Zero, "No message box " + p_iIndex + " was shown within " + p_iTimeoutMs + " ms.");
+                    Monitor.Wait(m_objAlertLock, objLeft);
+                }
+                return m_objAlerts[p_iIndex];
+            }
+        }
+
+        /// <summary>
+        /// The alerts logged from this position on, as a copy.
+        /// </summary>
+        internal List<Alert> AlertsSince(int p_iIndex)
+        {
+            lock (m_objAlertLock)
+            {
+                return m_objAlerts.Skip(p_iIndex).ToList();
             }
         }
 
